Saving back-office technicians or working request types does not make the stored data match what was passed in. Body rows that a technician or type no longer has stay in the database and keep linking it to bodies it lost. Parents and bodies are also committed separately, so a failure while writing the bodies leaves new parents next to old bodies. A save should leave each saved technician or type with exactly the bodies in its list, all or nothing. A technician or type whose body list was never loaded should keep its stored bodies.

Today SaveTechniciansAsync walks the technicians, stamps every body with its parent's Id and gathers all bodies into one list. It then calls Database.InsertAll twice under the lock, once for the technicians and once for the bodies, both with "or replace" and runInTransaction set to true. The comment above those two calls states both consequences plainly. The two InsertAll calls commit in two separate transactions, and existing body rows that are not in the new list are left in place. SaveWorkingRequestTypesAsync does the same for types and their bodies, and its summary says it mirrors the technician save.

The stale rows are the real problem. "Or replace" works by primary key, so it can only overwrite a body row that is still in the list. A body the caller dropped is never touched. Take a technician T1 stored with bodies B1 and B2, saved again with Bodies holding only B1. Today B1 is upserted and B2 stays, still carrying RefTechnician = T1. The bulk loader and GetTechnicianWithChilds then both hand T1 back with two bodies. Any query that joins through the body table, such as the type filter by body in GetWorkingRequestTypesLightWhere, keeps matching on a link that no longer exists. These are probably the tables sync refreshes from the server, so the local copy can only gain links, never lose them.

The second problem is atomicity. If the body InsertAll throws, for example on a constraint, the technicians are already committed and the bodies are not. The delete methods in this file already avoid that: DeleteAllWorkingRequestTypesAsync and DeleteWorkingRequestTypesAsync wrap their child and parent deletes in Database.RunInTransaction. The saves should work the same way.

My plan is for each save to run one RunInTransaction under the lock. Inside it, the save first deletes the stored bodies of the parents it is replacing, then upserts the parents, then upserts the bodies. Because everything sits in one transaction, an exception anywhere rolls back the deletes too, and the tables end up exactly as before the call. The InsertAll calls move inside that transaction with runInTransaction false. Nesting another transaction there would add nothing, and the overload is the same one the file already calls.

Which parents count as "replaced" is the main decision. A parent whose Bodies is null is treated as one whose bodies were not loaded. Its stored bodies are kept, just as today it simply contributes nothing to the body list. A parent whose Bodies is an empty list is replaced with no bodies, so its stored bodies are deleted. That split keeps a caller that only edits scalar fields on a technician from wiping its links by accident. It still lets a caller clear the links on purpose. So the stamping loop also records the Id of every parent with a non-null Bodies list, and only those ids drive the delete.

For the delete itself I use the same table query Delete with Contains over a list of ids that DeleteWorkingRequestTypesAsync already uses, which sqlite-net turns into an IN condition. That method pages its ids so no IN list holds more than pageSize values. The save has the same need, since a sync can hand over many technicians at once. I do not want a third copy of the page arithmetic. I am moving it into a small private iterator that yields each page as a list. Its doc comment carries the worked example from the delete method: with a pageSize of 500 and 1200 ids, the pages hold 500, 500 and 200. The delete method then loops over those pages with unchanged deletes in the same child-before-parent order. Its results do not change; each page is now a materialised list instead of a lazy Skip/Take, with the same values. Sharing the page split is what guarantees the delete and the save replacement use the same bound, so it belongs to this change rather than being an aside.

I considered a more surgical alternative: after the inserts, delete only the bodies of the replaced parents whose ids are not in the new list. That needs a NOT IN over body ids next to the IN over parent ids, which means two lists to page against each other. Deleting every stored body of a replaced parent and reinserting the list is simpler and gives the same end state, because the incoming bodies are upserted by primary key right after. The cost is rewriting rows that did not change, which is acceptable for reference data saved in bulk.

Order inside the transaction matters a little. Deleting bodies first and inserting afterwards means a body moving from technician A to technician B, when both are saved, is removed with A's rows and reinserted under B. If it came the other way round, the delete for A could remove the freshly written row only if its RefTechnician still said A. Stamping happens before the transaction, so it would already say B, but delete-first avoids having to think about it at all. It also mirrors the way the delete methods clear children before they touch parents.

Edge cases. An empty technician list gives no replaced ids, so the iterator yields nothing, no delete runs, and the two InsertAll calls get empty lists as they do today. A technician listed twice adds its id twice, which only repeats a value inside the IN list, harmless for a delete. A null list still throws ArgumentNullException before anything runs, and the stamping still happens outside the lock, so callers keep the RefTechnician values set on their objects as before.

One thing still has to be checked: whether any caller saves a technician with a partial Bodies list, such as only the body it just added, expecting the others to survive. Under the new rule those others would be deleted. The sync paths probably pass the full server state per technician, which is exactly the case this change is for. Still, I want to look through the callers before relying on it.

A second example, for types. Type W1 is stored with bodies linking it to X and Y. Saving W1 with Bodies holding only the X link currently leaves both rows. GetWorkingRequestTypeLightByCode with refBody Y still finds W1 through the join. After the change the Y row is gone, and the same lookup with refBody Y returns null. Saving W1 with Bodies null leaves both rows in place, the same result as today.

The comments need to follow the code. The file header says saving stamps children before inserting; it will also say that the stored children of each parent with a set list are replaced, all in one transaction. The comment above the technician InsertAll calls, which currently documents the split commits and the leftover rows, becomes wrong and is rewritten. The summary on SaveWorkingRequestTypesAsync, which says parents and bodies are upserted in two InsertAll calls, is rewritten to describe the replacement and the single transaction. The paging comment moves to the helper with its example intact.

Tests should pin down several cases: a body dropped from a technician's list disappears after the save; a null Bodies list keeps the stored bodies; an empty list clears them; and a body moved between two technicians saved together ends up only under the new one. A further test should force the body insert to fail, for example with a duplicate that violates a unique constraint if the schema has one, and then check that the parents were not written either. For the pager, 1200 ids with a pageSize of 500 should give three pages of 500, 500 and 200, and zero ids should give none.

@@ -4,8 +4,9 @@
  * Every database call runs under the same locker object, and most run inside Task.Run so the
  * blocking sqlite-net work leaves the calling thread. Loading all parents with children is an
  * ordered merge: parents sorted by Id and children sorted by parent reference are walked once
- * together, with no query per parent. Saving stamps each child with its parent Id before
- * inserting, and deletions remove child rows before parent rows.
+ * together, with no query per parent. Saving stamps each child with its parent Id, replaces the
+ * stored children of every parent whose child list is set, and writes parents and children in one
+ * transaction. Deletions remove child rows before parent rows.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -100,6 +101,10 @@
                 throw new ArgumentNullException(nameof(technicians));
 
             var bodies = new List<BackOfficeTechnicianBody>();
+            // Ids of the technicians whose Bodies list is set: their stored bodies are replaced by
+            // that list. A null Bodies list means the bodies were not loaded, so the stored rows
+            // of that technician are kept.
+            var replacedIds = new List<string>();
             // Child rows are prepared outside the lock: each body is stamped with its parent's Id,
             // so callers need not set RefTechnician themselves.
             foreach (var technician in technicians)
@@ -110,6 +115,7 @@
                         body.RefTechnician = technician.Id;
 
                     bodies.AddRange(technician.Bodies);
+                    replacedIds.Add(technician.Id);
                 }
             }
 
@@ -117,11 +123,18 @@
             {
                 lock (locker)
                 {
-                    // InsertAll with "or replace" upserts by primary key inside its own
-                    // transaction. Parents and bodies are therefore committed in two separate
-                    // transactions, and existing body rows not in the new list are left in place.
-                    Database.InsertAll(technicians, "or replace", true);
-                    Database.InsertAll(bodies, "or replace", true);
+                    // Parents and bodies are written in one transaction, so an error leaves both
+                    // tables unchanged. The stored bodies of the replaced technicians are deleted
+                    // first, so rows no longer in their lists do not survive the save; the
+                    // "or replace" inserts then upsert parents and bodies by primary key.
+                    Database.RunInTransaction(() =>
+                    {
+                        foreach (var currentIds in GetIdPages(replacedIds))
+                            Database.Table<BackOfficeTechnicianBody>().Delete(x => currentIds.Contains(x.RefTechnician));
+
+                        Database.InsertAll(technicians, "or replace", false);
+                        Database.InsertAll(bodies, "or replace", false);
+                    });
                 }
             });
         }
@@ -155,15 +168,10 @@
                 {
                     Database.RunInTransaction(() =>
                     {
-                        var totalToDelete = workingRequestTypesIds.Count;
-
-                        // Deletes the ids in pages so each IN list holds at most pageSize values.
-                        // For example, with a pageSize of 500 and 1200 ids, the pages are 0, 1 and
-                        // 2, with sizes 500, 500 and 200.
-                        for (var pageIdx = 0; pageIdx * pageSize < totalToDelete; pageIdx++)
+                        // Deletes the ids in pages so each IN list holds at most pageSize values,
+                        // with the same page split as the saves use.
+                        foreach (var currentIds in GetIdPages(workingRequestTypesIds))
                         {
-                            var curPageSize = Math.Min(pageSize, totalToDelete - pageIdx * pageSize);
-                            var currentIds = workingRequestTypesIds.Skip(pageIdx * pageSize).Take(curPageSize);
                             // The Contains over the page is translated into an IN condition.
                             // Bodies are removed before their parent types, matching the
                             // delete-all method.
@@ -352,8 +360,9 @@
         }
 
         /// <summary>
-        /// Mirrors SaveTechniciansAsync: bodies are stamped with RefWorkingRequestType, then
-        /// parents and bodies are upserted in two InsertAll calls.
+        /// Mirrors SaveTechniciansAsync: bodies are stamped with RefWorkingRequestType, the stored
+        /// bodies of every type whose Bodies list is set are replaced by that list, and parents
+        /// and bodies are written in one transaction.
         /// </summary>
         public async Task SaveWorkingRequestTypesAsync(IList<BackOfficeWorkingRequestType> workingRequestTypes)
         {
@@ -361,6 +370,7 @@
                 throw new ArgumentNullException(nameof(workingRequestTypes));
 
             var bodies = new List<BackOfficeWorkingRequestTypeBody>();
+            var replacedIds = new List<string>();
             foreach (var WorkingRequestType in workingRequestTypes)
             {
                 if (WorkingRequestType.Bodies != null)
@@ -369,6 +379,7 @@
                         body.RefWorkingRequestType = WorkingRequestType.Id;
 
                     bodies.AddRange(WorkingRequestType.Bodies);
+                    replacedIds.Add(WorkingRequestType.Id);
                 }
             }
 
@@ -376,8 +387,14 @@
             {
                 lock (locker)
                 {
-                    Database.InsertAll(workingRequestTypes, "or replace", true);
-                    Database.InsertAll(bodies, "or replace", true);
+                    Database.RunInTransaction(() =>
+                    {
+                        foreach (var currentIds in GetIdPages(replacedIds))
+                            Database.Table<BackOfficeWorkingRequestTypeBody>().Delete(x => currentIds.Contains(x.RefWorkingRequestType));
+
+                        Database.InsertAll(workingRequestTypes, "or replace", false);
+                        Database.InsertAll(bodies, "or replace", false);
+                    });
                 }
             });
         }
@@ -618,5 +635,20 @@
                 return tempRes;
             }
         }
+
+        /// <summary>
+        /// Splits ids into consecutive pages of at most pageSize values, so each page fits in one
+        /// IN list. For example, with a pageSize of 500 and 1200 ids, the pages hold 500, 500 and
+        /// 200 ids; no ids give no pages.
+        /// </summary>
+        private IEnumerable<List<string>> GetIdPages(IList<string> ids)
+        {
+            var total = ids.Count;
+            for (var pageIdx = 0; pageIdx * pageSize < total; pageIdx++)
+            {
+                var curPageSize = Math.Min(pageSize, total - pageIdx * pageSize);
+                yield return ids.Skip(pageIdx * pageSize).Take(curPageSize).ToList();
+            }
+        }
     }
 }
